Spr_DokOper states several of its steps more than once. The lookup that fills tableDokoperLink20 exists in two full copies, one for the initial load and one for later changes to Link0, so a correction to its keys or columns can easily reach only one of them. The write-back for create, update and delete modes, the end of RowLoadData and the null checks around the queries are repeated as well. Each step should be stated once. Loaded values, handler behaviour and return values must stay the same, and a row in any writing mode should be written back once.

The main problem is in DataInitialize. After Link0 is loaded, the method sets twelve query parameters on DataSource20tableDokoper, calls ReinitSource, reads row 0 into tableDokoperLink20 and, when there is no row, clears every Link20 field. The comment above that block says it is the same query as LoadTableRow20tableDokoper, run inline. The summary of LoadTableRow20tableDokoper says the same from the other side, namely that it repeats the second half of DataInitialize. Both copies therefore depend on somebody remembering to keep them equal.

That dependency matters because the keys of this lookup are not trivial. SyZak and SyMag are both derived from Link0's Partner.Konto_anal_ by a division and a remainder, and NrDok comes from the first six characters of DowodKth.Nr_dokumentu_1. If somebody changes one of these rules in only one copy, the record shown after the initial load differs from the record found after a field change, although Link0 holds the same values. Nothing in the class would reveal the mismatch.

The comment gives a reason for the inline copy: the handlers are unsubscribed during the load. That explains why the lookup has to be started explicitly, because no event will start it. It does not explain why the statements have to be repeated. LoadTableRow20tableDokoper is a private method without parameters, and calling it directly does not involve the handlers at all. So DataInitialize can call it at exactly the point where the inline block stands now.

The order around that call must stay as it is. Link0 has to be complete first, because the Link20 keys are read from it, and RegisterUpdateHandlers has to come afterwards. The lookup only writes to tableDokoperLink20, while the handlers listen to fields of Link0, so it would not trigger itself in any case. Keeping the call before RegisterUpdateHandlers still preserves today's sequence, and the new comment at the call records why Link20 is queried only once during a load.

Take a Link0 row with Partner.Konto_anal_ = 1234 and DowodKth.Nr_dokumentu_1 = "000123/05". Under the present inline lines, 1234 % 100 gives 34 for SyMag, and (1234 - 34) divided by 100 gives 12 for SyZak. The first six characters are "000123", which Language.Val with the "#6" picture probably turns into 123 for NrDok. With the call in place, the same three keys come from the shared method, so the same row is selected and the same fields are read.

The case without a match needs the same care. If Link0 is not found, its Partner is 0, which gives SyZak 0 and SyMag 0. Usually no Link20 row exists for those keys, so the present block resets the identity, sets the numeric fields to 0 and the string fields to "". The shared method ends in the same clearing branch, which means that values from an earlier record do not survive. I want to compare the two copies field by field before relying on this, since a silent difference is exactly what duplication tends to hide.

I considered going further and building one generic loader for Link0 and Link20. The two links share the six key names, but their keys come from different places, and Link0 reads more columns and also sets parent.v_jest_DokW. A common routine would need the key values, the column list and the not-found action passed in, which is more machinery than the duplication justifies. The Link20 lookup is a true copy, whereas the Link0 lookup is only similar in shape.

Both lookups also test their data source for null twice in a row: once around the parameters and ReinitSource, and again around HasRow. Nothing between the two tests assigns the field, so the second test always gives the same answer as the first. One block per lookup is enough. It also puts ReinitSource directly before the HasRow check that depends on it, which is the order the existing comment in LoadTableRow20tableDokoper already demands. When the source is null, the whole lookup is skipped, as it is today.

I could turn the null test into an early return in LoadTableRow20tableDokoper, but that would reindent the whole method for no gain in meaning. In DataInitialize it would be wrong, because the method still has to load Link20, restore the handlers and return true when the Link0 source is missing. Joining the two blocks keeps both methods in the same shape and leaves the statements inside them untouched.

In Run, the create, update and delete branches contain the same two calls, tableDokoperLink0.Update and tableDokoperLink20.Update, in the same order. The comment above them already says that all three modes write both links back the same way. A single condition that joins the three flags with || says this directly. With only IsUpdateMode true, the present lines skip the first and third branches and write each link once, and the new condition also writes each link once. With all three flags false, neither form writes anything.

There is one theoretical difference. If two of the flags were true at the same time, the present lines would call Update twice on each link, and the joined condition calls it once. The names suggest that the flags describe a single current mode, so they are probably mutually exclusive, but this should be confirmed in ExecutionControl. Even if they did overlap, writing the same row a second time with no change in between has no purpose I can find, so one write per row is the behaviour I want.

RowLoadData ends with an if and an else that both call ResetDirty and set DisableKeys to false, and differ only in returning true or false. That is the value of DataResult itself, so the two steps can run unconditionally and the method can return DataResult. For the first call with RowNumber 0, DataInitialize returns true, CurrentDataRow becomes 0 and the method returns true under both forms. A false result would still reset the dirty state and enable the keys before it is returned. The comment that mentions a false branch has to be reworded, because that branch no longer exists.

The public surface stays as it is. Para keeps a Spr_DokOper as its parent and reaches the year, month, warehouse and document selections through that object's own parent field, and neither the field nor the Provide method is involved here. The method that becomes the single home of the Link20 lookup is already private, so its wider use stays inside the class. Its summary does need new wording, since it would otherwise still describe a second copy in DataInitialize.

A test should pin down that the initial load and a later change to Link0 lead to the same Link20 row for the same Partner, PartSyDok and DowodKth values, with 1234 giving SyZak 12 and SyMag 34. It should also cover a missing partner record, where Link20 ends up with zeros and empty strings, and check that a load queries Link20 exactly once. For the write-back, one case per mode with one Update call on each link is enough, plus one case where no flag is set and nothing is written.

@@ -94,9 +94,10 @@
 			LoadTableRow20tableDokoper();
 		}
 		/// <summary>
-		/// Requeries Link20 from Link0's current values outside the full DataInitialize cycle. It
-		/// repeats DataInitialize's second half: on a hit it reads the first result row into
-		/// Link20, otherwise it zeroes Link20's numbers and empties its strings.
+		/// Queries Link20 from Link0's current values. DataInitialize calls it once Link0 is
+		/// loaded, and the update handlers call it when Link0's Partner, PartSyDok or DowodKth
+		/// changes. On a hit it reads the first result row into Link20, otherwise it zeroes
+		/// Link20's numbers and empties its strings.
 		/// </summary>
 		private void
 		LoadTableRow20tableDokoper()
@@ -126,9 +127,6 @@
 				// The new parameter values take effect only after ReinitSource, so it has to
 				// follow all AddQuery calls and precede HasRow.
 				DataSource20tableDokoper.ReinitSource();
-			}
-			if(DataSource20tableDokoper != null)
-			{
 				// Only row 0 is read; with the key order set in InitDatabase, any further matches
 				// are ignored.
 				if(DataSource20tableDokoper.HasRow(0))
@@ -318,17 +316,7 @@
 				RowInitialize();
 				// Create, update and delete modes all write both links back the same way; a mode
 				// with none of these flags leaves the tables unwritten.
-				if(executionControl.IsCreateMode)
-				{
-					tableDokoperLink0.Update();
-					tableDokoperLink20.Update();
-				};
-				if(executionControl.IsUpdateMode)
-				{
-					tableDokoperLink0.Update();
-					tableDokoperLink20.Update();
-				};
-				if(executionControl.IsDeleteMode)
+				if(executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
 				{
 					tableDokoperLink0.Update();
 					tableDokoperLink20.Update();
@@ -378,21 +366,12 @@
 				return false;
 			};
 			// DataInitialize returns true, so on the first call this records the row number and
-			// returns true. The false branch still resets dirty state and re-enables keys.
+			// returns true. Dirty state is reset and keys are re-enabled whatever the result.
 			DataResult = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow=(RowNumber);
-			if(DataResult)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			};
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return DataResult;
 		}
 		/// <summary>
 		/// Loads Link0 first and then Link20, because Link20's keys are computed from Link0's
@@ -423,9 +402,6 @@
 				DataSource0tableDokoper.AddQuery("NrDokMin", tableDokoperLink0.PrepareNrDok(parent.ve_NrDokW.NR_dokumentu));
 				DataSource0tableDokoper.AddQuery("NrDokMax", tableDokoperLink0.PrepareNrDok(parent.ve_NrDokW.NR_dokumentu));
 				DataSource0tableDokoper.ReinitSource();
-			};
-			if(DataSource0tableDokoper != null)
-			{
 				if(DataSource0tableDokoper.HasRow(0))
 				{
 					DataRowView DataSource0Row = DataSource0tableDokoper.ReadRow(0);
@@ -477,56 +453,9 @@
 					parent.v_jest_DokW=false;
 				};
 			};
-			// The same query as LoadTableRow20tableDokoper, run inline here because the handlers
-			// are unsubscribed during the load.
-			if(DataSource20tableDokoper != null)
-			{
-				DataSource20tableDokoper.AddQuery("RokMin", tableDokoperLink20.PrepareRok(parent.ve_Rok.Rok));
-				DataSource20tableDokoper.AddQuery("RokMax", tableDokoperLink20.PrepareRok(parent.ve_Rok.Rok));
-				DataSource20tableDokoper.AddQuery("MiesMin", tableDokoperLink20.PrepareMies(parent.ve_Mc.Miesiac));
-				DataSource20tableDokoper.AddQuery("MiesMax", tableDokoperLink20.PrepareMies(parent.ve_Mc.Miesiac));
-				DataSource20tableDokoper.AddQuery("SyZakMin", tableDokoperLink20.PrepareSyZak(Numbers.div(tableDokoperLink0.Partner.Konto_anal_-tableDokoperLink0.Partner.Konto_anal_%100, 100)));
-				DataSource20tableDokoper.AddQuery("SyZakMax", tableDokoperLink20.PrepareSyZak(Numbers.div(tableDokoperLink0.Partner.Konto_anal_-tableDokoperLink0.Partner.Konto_anal_%100, 100)));
-				DataSource20tableDokoper.AddQuery("SyMagMin", tableDokoperLink20.PrepareSyMag(tableDokoperLink0.Partner.Konto_anal_%100));
-				DataSource20tableDokoper.AddQuery("SyMagMax", tableDokoperLink20.PrepareSyMag(tableDokoperLink0.Partner.Konto_anal_%100));
-				DataSource20tableDokoper.AddQuery("SyDokMin", tableDokoperLink20.PrepareSyDok(tableDokoperLink0.PartSyDok.SY_dokumentu_Z));
-				DataSource20tableDokoper.AddQuery("SyDokMax", tableDokoperLink20.PrepareSyDok(tableDokoperLink0.PartSyDok.SY_dokumentu_Z));
-				DataSource20tableDokoper.AddQuery("NrDokMin", tableDokoperLink20.PrepareNrDok((Language.Val(Strings.LeftSubstring(tableDokoperLink0.DowodKth.Nr_dokumentu_1, 6), "#6"))));
-				DataSource20tableDokoper.AddQuery("NrDokMax", tableDokoperLink20.PrepareNrDok((Language.Val(Strings.LeftSubstring(tableDokoperLink0.DowodKth.Nr_dokumentu_1, 6), "#6"))));
-				DataSource20tableDokoper.ReinitSource();
-			};
-			if(DataSource20tableDokoper != null)
-			{
-				if(DataSource20tableDokoper.HasRow(0))
-				{
-					DataRowView DataSource20Row = DataSource20tableDokoper.ReadRow(0);
-					tableDokoperLink20.ReadIdentity(DataSource20Row);
-					tableDokoperLink20.ReadRok(DataSource20Row);
-					tableDokoperLink20.ReadMies(DataSource20Row);
-					tableDokoperLink20.ReadSyZak(DataSource20Row);
-					tableDokoperLink20.ReadSyMag(DataSource20Row);
-					tableDokoperLink20.ReadSyDok(DataSource20Row);
-					tableDokoperLink20.ReadNrDok(DataSource20Row);
-					tableDokoperLink20.ReadKonto1(DataSource20Row);
-					tableDokoperLink20.ReadKonto2(DataSource20Row);
-					tableDokoperLink20.ReadKonto3(DataSource20Row);
-					tableDokoperLink20.ReadTresc(DataSource20Row);
-				}
-				else
-				{
-					tableDokoperLink20.ResetIdentity();
-					tableDokoperLink20.Rok.Rok = 0;
-					tableDokoperLink20.Mies = 0;
-					tableDokoperLink20.SyZak.SY_zakladu_Z = 0;
-					tableDokoperLink20.SyMag.SY_magazynu_Z = 0;
-					tableDokoperLink20.SyDok.SY_dokumentu_Z = "";
-					tableDokoperLink20.NrDok.NR_dokumentu = 0;
-					tableDokoperLink20.Konto1.Konto_synt_ = 0;
-					tableDokoperLink20.Konto2.Konto_subs_ = 0;
-					tableDokoperLink20.Konto3.Konto_anal_ = 0;
-					tableDokoperLink20.Tresc.Tresc = "";
-				};
-			};
+			// Link0 is complete here, so Link20's keys can be computed from it. The handlers are
+			// still unsubscribed, so this call is the only Link20 query of the load.
+			LoadTableRow20tableDokoper();
 			RegisterUpdateHandlers();
 			return true;
 		}
